The Monte Carlo search draws every parameter set independently, so on coarse or small ranges it hands out the same combination again and again. Each repeat costs a full backtest, uses up one iteration and tells the user nothing new. A run should never be given a combination it has already had while an untried one remains, and it should end early once every combination has been handed out, even if the expected count is not reached. On large ranges the search should stay random, with the same iteration budget as today.

The present search has no memory. Each request to GetParamtersForTargetCalucation goes through m_OptimizationValues, draws a number between Min and Max for each item, rounds it to the item's Increment and returns the result under a fresh Guid. Nothing compares the new set with earlier ones. The Guid makes every handout look unique to the caller even when the values are identical, so the repetition is easy to miss from outside.

The rounding is what makes this matter. Without it two draws would practically never coincide, but an Increment turns each range into a short list of values, and optimisation ranges are often coarse. Take one parameter with Min 1, Max 5 and Increment 1, and an expected count of 100. Assuming RoundToIncrement goes to a multiple of the increment, there are five possible sets. IsFinished only compares m_TotalIteration with m_IterationsCountExpected using a strict greater-than, so the run makes 101 requests and at least 96 of them are repeats.

The waste is also there when the budget is smaller than the space. With two parameters, each from 1 to 10 in steps of 1, there are 100 combinations. An expected count of 50 leads to 51 requests, and even if all combinations were equally likely, independent draws would reach only about 40 different ones. The user pays for 51 backtests and learns from about 40. Without repeats, the same 51 requests cover 51 combinations.

So I want sampling without replacement inside one run. The algorithm remembers the sets it has reserved in m_UsedSets, and a draw that is already there is drawn again. While collisions are rare this is the same random search as now, because the draw expression keeps its formula and its per-key Random. It only moves into DrawSet so that it can be called more than once per request.

Redrawing alone is not enough. When nearly everything has been used, random draws may keep missing the last free combination, and a plain retry limit would then end the run while untried sets remain. The alternative of listing the whole grid up front and shuffling it is exact, but several parameters with fine increments multiply into a list far too large to build. I therefore redraw up to 100 times and after that step through the grid from the last candidate, one neighbour at a time.

The stepping has a natural bound. If n sets are used, then among n + 1 different grid points at least one is unused, so n + 1 looks either find a free set or prove that the walk has come round to where it began and nothing is left. That avoids computing the size of the grid, which could overflow. StepSet works like an odometer: with both ranges running from 1 to 10, the set (10, 3) becomes (1, 4). It rounds both ends of the range with the same RoundToIncrement call as the draws, so it moves over the same values, and half an increment of slack keeps floating-point noise from adding or dropping the last one.

Ending the run at the right moment needs one more decision. If the search for a fresh set happened inside the request itself, exhaustion would only be discovered when a caller had already asked, and a repeat would have to be returned. Instead I prepare the next set in advance: Initialize reserves the first one, and each handout reserves its successor. When no successor exists, m_IsSpaceExhausted is set and IsFinished returns true. In the five-value example the fifth request returns the last free value and the run is over at once, with five requests instead of 101.

A caller may still ask again without checking IsFinished, for instance if it fetches several sets for parallel backtests. Today such a request always gets a set, and I keep that: with nothing prepared, the method falls back to a plain draw, which repeats an earlier combination. Throwing or returning an empty set there would be a new failure for a caller that does nothing wrong. Overlapping requests are a separate matter. The counter increment is not atomic and the Random instances are shared, so requests probably come one at a time already, but that should be checked in the host.

Comparing sets needs some care. Arrays compare by reference, so I build a text key from the values with a separator. Negative zero is the trap: a range that crosses zero can round a small negative draw to -0.0, which newer runtimes print differently from 0. The key maps every zero to the same text, otherwise one combination could count as two. The order of the values is fixed by m_OptimizationValues, so parameter names are not needed in the key.

Some degenerate inputs follow from the same rule. If every parameter has Min equal to Max, or there are no parameters at all, exactly one set exists and the run ends after one request. An Increment of zero or less cannot be stepped, so StepSet puts that parameter back to its start and carries on to the next one. That branch hardly matters in practice, because a parameter that is effectively continuous produces a fresh value long before 100 redraws are used up.

What a caller notices is limited. The budget comparison stays strictly greater, so a large space still ends after the 101st request for a count of 100. Progress text still shows the expected count and the number handed out, so an exhausted run stops with the second number below the first. Initialize clears the memory and the flag, so a second run on the same instance starts clean. The memory covers only the current run, and its cost is one short string per set, which is small next to a backtest.

A test should pin down the five-value case: five requests give five different values, IsFinished is false before the fifth and true after it, and a sixth request still returns a set. A second test should use the 100-combination grid with a large expected count and check that all 100 combinations appear exactly once, since that exercises the stepping. A range from -2 to 2 covers negative zero, and a wide range with a small count confirms that the budget still decides the end there. Calling Initialize again after exhaustion should make IsFinished false.

@@ -1,7 +1,8 @@
 /*
- * Random search with a fixed budget: every request draws each parameter uniformly from its range
- * with a per-key Random, and the run ends once more parameter sets have been handed out than the
- * expected iteration count. Initialize resets the handout counter and takes that count from Monte
+ * Random search without repeats and with a fixed budget: each parameter is drawn uniformly from its
+ * range with a per-key Random, and a set already used in this run is drawn again. The run ends once
+ * more parameter sets have been handed out than the expected iteration count, or earlier when no
+ * unused set is left. Initialize resets the handout counter and takes that count from Monte
  * Carlo metadata. SetTargetValue ignores the score and only counts results. Progress text shows
  * the expected count and how many sets were handed out.
  */
@@ -64,11 +65,21 @@
 
         m_OptimizationValues = optimizationValues.ToArray();
         m_Randoms = optimizationValues.ToDictionary(p => p.Key, (_) => new Random());
+        m_UsedSets.Clear();
+        m_IsSpaceExhausted = false;
+        PrepareNextSet();
         Log();
     }
 
     private OptimizationValueItem[] m_OptimizationValues;
     private Dictionary<string, Random> m_Randoms;
+
+    // Redraws tried for an unused set before the search steps through the grid instead.
+    private const int MaxRedraws = 100;
+    private readonly HashSet<string> m_UsedSets = new HashSet<string>();
+    private double[]? m_NextSet;
+    private bool m_IsSpaceExhausted;
+
     private int m_IterationsCountExpected;
     private int m_IterationsCountCurent;
     private int m_TotalIteration;
@@ -82,15 +93,21 @@
 
         var result = new List<OptimizationParametrValue>();
 
-        foreach (var item in m_OptimizationValues)
+        // A caller that asks again after the last unused set gets a repeated one.
+        var values = m_NextSet ?? DrawSet();
+
+        for (int i = 0; i < values.Length; i++)
         {
-            var random = m_Randoms[item.Key];
             result.Add(new OptimizationParametrValue
             {
-                Key = item.Key,
-                Value = CoreMath.RoundToIncrement(item.Min + (item.Max - item.Min) * random.NextDouble(), item.Increment)
+                Key = m_OptimizationValues[i].Key,
+                Value = values[i]
             });
         }
+
+        // Reserved ahead, so IsFinished knows about exhaustion before the next request.
+        if (!m_IsSpaceExhausted)
+            PrepareNextSet();
 
         Log();
 
@@ -99,9 +116,9 @@
 
     public override bool IsFinished(CancellationToken token)
     {
-        // Strictly greater: with an expected count of 100 this turns true only after the 101st
-        // request.
-        return m_TotalIteration > m_IterationsCountExpected;
+        // Strictly greater: with an expected count of 100 the budget runs out only after the 101st
+        // request. A small parameter space can run out of unused sets before that.
+        return m_IsSpaceExhausted || m_TotalIteration > m_IterationsCountExpected;
     }
 
     public override void SetTargetValue(string key, double trgetFunctionValue)
@@ -112,6 +129,64 @@
         Log();
     }
 
+    private void PrepareNextSet()
+    {
+        var candidate = DrawSet();
+
+        // After the redraws, one look more than there are used sets either finds an unused set or
+        // has gone round the whole grid.
+        int attempts = MaxRedraws + m_UsedSets.Count + 1;
+        for (int i = 0; i < attempts; i++)
+        {
+            if (m_UsedSets.Add(GetSetKey(candidate)))
+            {
+                m_NextSet = candidate;
+                return;
+            }
+
+            if (i < MaxRedraws)
+                candidate = DrawSet();
+            else
+                StepSet(candidate);
+        }
+
+        m_NextSet = null;
+        m_IsSpaceExhausted = true;
+    }
+
+    private double[] DrawSet()
+    {
+        return m_OptimizationValues
+            .Select(item => CoreMath.RoundToIncrement(item.Min + (item.Max - item.Min) * m_Randoms[item.Key].NextDouble(), item.Increment))
+            .ToArray();
+    }
+
+    // Moves the set to its neighbour on the grid: a parameter at its end wraps to its start and
+    // carries over to the next parameter.
+    private void StepSet(double[] set)
+    {
+        for (int i = 0; i < set.Length; i++)
+        {
+            var item = m_OptimizationValues[i];
+            double last = CoreMath.RoundToIncrement(item.Max, item.Increment);
+
+            // Half an increment of slack absorbs floating-point noise.
+            if (item.Increment > 0 && set[i] + item.Increment / 2 < last)
+            {
+                set[i] = CoreMath.RoundToIncrement(set[i] + item.Increment, item.Increment);
+                return;
+            }
+
+            set[i] = CoreMath.RoundToIncrement(item.Min, item.Increment);
+        }
+    }
+
+    private static string GetSetKey(double[] set)
+    {
+        // Negative zero may print differently from zero, so both are written as zero.
+        return string.Join("|", set.Select(v => v == 0 ? 0 : v));
+    }
+
     private void Log()
     {
         m_Progress?.Report($"{Strings.MonteCarloLogPrefix()}{m_IterationsCountExpected}{Strings.MonteCarloLogSeparator()}{m_TotalIteration}");
